When an operator unticks the factory-address box, types another IP address or port and then ticks the box again, the fields lock but keep the typed text. The box says factory address while saving takes whatever was typed, so the controller selection can end up with the wrong address, and a mistyped value in a locked field blocks saving. While the box is ticked, the fields should show the factory address and port. Unticking it again should still bring back what the operator typed, and resetting the control to its defaults should start clean.

The handler for the factory-address box does one thing today: it sets `Enabled` on the IP and port fields to the opposite of the box. It never touches their text. The factory values, 192.168.0.52 and 3417, are written only in `SetDefaultValues`, so they are correct until somebody types over them. After that, the box and the fields can disagree, and nothing in the handler brings them back together.

The disagreement matters because saving checks both fields and stores the IP text on the selection, as the summary at the top says. Suppose the operator unticks the box, types 10.0.0.5 and ticks it again. Under the present lines the field turns grey but still reads 10.0.0.5, and that is the text a save stores, although the operator has just asked for the factory address. With the new handler, ticking the box puts 192.168.0.52 and 3417 in the fields, and that is what a save picks up.

A second input shows the other half of the problem. If the operator types abc as the address and then ticks the box, the text stays abc in a field that can no longer be edited. The check on save rejects it, and the only way out is to untick the box and correct a value that is not supposed to count. With the factory values written at the moment of ticking, the locked fields hold a well-formed address and port, so the abandoned text no longer gets in the way.

I could have save ignore the fields and use the factory address whenever the box is ticked. That would store the right address, but the screen would go on showing 10.0.0.5 in grey, and the control exists so that the operator can see what is about to be used. Correcting the text where the box changes keeps the display and the saved value the same, and the save path needs no special case.

Simply overwriting the text would cost something that works today, though. At present, ticking and unticking the box leaves the typed address intact, so an accidental click is harmless. I therefore keep the two typed strings when the box is ticked and put them back when it is unticked. Null means nothing is kept, so the first untick after a reset leaves the factory values in place as a starting point, just as now. An empty string is a real kept value: a field the operator cleared comes back cleared.

`SetDefaultValues` needs care because of the order of events. Clearing the confirmation forces the factory box back on if it was off, and that runs the factory handler, which will now store the typed text. If I forgot the kept values before clearing the confirmation, that chain would store them again and they would reappear after the reset. So I drop them after the confirmation is cleared, then write the factory values. The main form calls this method and assigns `ControllerSelection`, and its calls keep their shape; the reset still ends with the same two texts in the fields.

Both the reset and the handler now need the same pair of values, so I move the two assignments into a small private method instead of repeating the literals. They keep passing through `Napis` exactly as they do now. The thread check at the top of the reset still covers them, and the box handler probably only runs on the control's own thread, since it responds to the box changing. The comment in the confirmation handler should also say that the fields get the factory values back, because that path now does more than disable them.

A test should pin down the sequence rather than single calls: untick, type 10.0.0.5 and 4000, tick, and expect 192.168.0.52 and 3417 in disabled fields; untick, and expect 10.0.0.5 and 4000 in enabled ones. A second case should clear the confirmation while the box is unticked and expect the factory values. A third should call `SetDefaultValues` with typed text present, then confirm and untick, and expect the factory values rather than the old text.

@@ -2,8 +2,9 @@
  * Shows the selected gate controller's name, IP address and port, and lets the user enter a new IP
  * address and port only after ticking a confirmation box. Setting ControllerSelection fills the
  * labels. Ticking the confirmation enables the factory-address box and the save button, and
- * unticking the factory-address box unlocks the IP and port fields. Saving checks both fields,
- * stores the IP text on the selection, raises SaveConfiguration and hides the control.
+ * unticking the factory-address box unlocks the IP and port fields. Ticking it again locks them
+ * and shows the factory values, while the typed ones are kept for the next untick. Saving checks
+ * both fields, stores the IP text on the selection, raises SaveConfiguration and hides the control.
  */
 using System;
 using System.Net;
@@ -15,6 +16,10 @@
 	public partial class ChangeConfigurationControl : DevExpress.XtraEditors.XtraUserControl
 	{
 		private Bramki.TicketGates.GateControllerSelection _selectedController;
+
+		// What the user had typed when the factory box was ticked again; null when nothing is kept.
+		private string _typedIpAddress;
+		private string _typedPort;
 
 		public ChangeConfigurationControl()
 		{
@@ -60,6 +65,15 @@
 			}
 
 			chkConfirmChangeConfiguration.Checked = false;
+			// Clearing the confirmation can tick the factory box, which stores the typed values,
+			// so they are forgotten only after it.
+			_typedIpAddress = null;
+			_typedPort = null;
+			ShowFactoryValues();
+		}
+
+		private void ShowFactoryValues()
+		{
 			txtPort.Text = "3417".Napis();
 			txtIpAddress.Text = "192.168.0.52".Napis();
 		}
@@ -68,7 +82,8 @@
 		{
 			chkFactoryIPAddress.Enabled = chkConfirmChangeConfiguration.Checked;
 			// Clearing the confirmation forces the factory box back on, and its CheckedChanged
-			// handler then disables the IP and port fields again.
+			// handler then puts the factory values back in the IP and port fields and disables
+			// them again.
 			if (!chkFactoryIPAddress.Enabled && !chkFactoryIPAddress.Checked)
 			{
 				chkFactoryIPAddress.Checked = true;
@@ -79,6 +94,20 @@
 
 		private void HandlerChangeFactoryIpAddressClick(object sender, EventArgs e)
 		{
+			if (chkFactoryIPAddress.Checked)
+			{
+				// Saving reads the fields even when they are locked, so they must hold the
+				// factory values while the box is ticked.
+				_typedIpAddress = txtIpAddress.Text;
+				_typedPort = txtPort.Text;
+				ShowFactoryValues();
+			}
+			else if (_typedIpAddress != null)
+			{
+				txtIpAddress.Text = _typedIpAddress;
+				txtPort.Text = _typedPort;
+			}
+
 			txtIpAddress.Enabled = !chkFactoryIPAddress.Checked;
 		    txtPort.Enabled = !chkFactoryIPAddress.Checked;
 		}
